The fighter shop's limits live partly in hard-coded numbers and partly in which buttons happen to be hidden. The roster size is fixed at six fighters (indices 0..5) in several places, although the sprite array already defines the roster. A saved fighter index outside that array breaks the sprite lookup. Stat prices and the level 10 cap are repeated in several spots. Buying an owned fighter, raising a stat past the cap, or stepping past either end of the roster is stopped only by hidden UI.

The roster should follow the sprites, and the shop should enforce its own rules. Prices and saved keys stay as they are.

The shop keeps one fighter on screen through `number`, and the sprite for it comes from `charSprits[number]`. The size of the roster is written out by hand. Awake hides the left arrow when the saved index is 0 and the right arrow when it is 5. Left hides itself on reaching 0, and Right hides itself on reaching 5. The existing comment says plainly that this is what keeps `number` inside 0..5. So the real roster, the length of `charSprits`, and the assumed roster, six fighters, are two separate facts. Adding a seventh sprite leaves the seventh fighter unreachable. Shipping five sprites makes the last right step read past the end of the array.

Awake also takes the saved "player" index on trust. If that value points past the sprite array, StatsOn fails at the sprite lookup and the shop never draws. Awake's arrow handling also covers only the two end values. For any index in the middle it leaves both arrows in whatever state the scene gave them.

Stat pricing and the cap are repeated as well. The price 100 + level*50 appears in StatsOn, and twice in BuyElement: once for the affordability test and once for the charge. A third time it is recomputed for the next label. The cap 10 appears as `>= 10` in StatsOn, as `== 10` in BuyElement, and as the slider divisor `10.0f` in both. The fighter price 1000 appears twice in BuyCharacter. None of these copies is wrong today, but a change to any one rule has to find every copy.

The rules themselves are enforced by hiding things. BuyElement checks ownership and money but not the level. What stops a stat at 10 is that its price label's parent gets hidden. BuyCharacter checks only money, so a call for a fighter that is already owned charges another 1000. The buy button is hidden for owned fighters, but the method does not know that. Left and Right never check where they are; only the arrow objects disappear.

Here is what a direct call at the cap does now. Take a stat at level 10 and money at 1000. BuyElement sees `buyCharacer == 1` and `1000 >= 600`, charges 600 and sets the level to 11. The slider gets 1.1, the label reads 650, and the `== 10` check no longer matches. The stored key then holds 11, and Player reads that straight out of `statsInt`. With the change the same call returns before anything happens. Money stays at 1000 and the level stays at 10.

My plan is to name the limits once, as private constants for the fighter price, the stat base price, the per-level step and the top level. I also add a few small private helpers. `LastFighter` returns `charSprits.Length - 1`. `UpdateArrows` sets the left arrow to `number > 0` and the right arrow to `number < LastFighter()`. `StatKey` builds the "stat" + stat + fighter key. `StatPrice` gives the price of the next level, `StatMaxed` tests the cap, and `ShowStat` draws one stat's price label, label visibility and slider. StatsOn becomes a loop that loads each value and calls `ShowStat`. BuyElement charges, increments, saves and then calls the same `ShowStat`, so both paths draw a stat the same way.

An alternative would be to keep the arrow code as it is and only swap the literal 5 for `charSprits.Length - 1` in its three places. That fixes the roster count, but Awake would still leave middle indices untouched and the arrow logic would still be written out three times. One `UpdateArrows` that sets both arrows from the index is shorter and cannot disagree with itself. I also considered adding a separate roster-size field for the inspector. That would bring back the same split between two sources of truth, so the sprite array stays the only one.

The saved index gets clamped in Awake with `Mathf.Clamp` to 0..LastFighter(). UnityEngine is already imported, so this needs nothing new. If "player" holds 7 and there are six sprites, Awake today reads 7, neither end branch matches, and StatsOn indexes `charSprits[7]` and fails. After the change the index becomes 5: the left arrow shows, the right arrow hides, and fighter 5 is drawn. An ordinary saved value such as 2 passes through unchanged, and both arrows are now set active explicitly.

For the arrows, the outcome at the ends stays the same. Suppose the index is 4, there are six sprites, and Right is pressed. Today `number` becomes 5, `buttons[1]` hides and `buttons[0]` shows. After the change `number` becomes 5, and `UpdateArrows` shows `buttons[0]` because 5 > 0 and hides `buttons[1]` because 5 < 5 is false. Left and Right also return early when they are already at an end. `BClick` stays first, so the click sound still plays and only the step is refused.

BuyCharacter gains a check that the shown fighter is not already owned, next to the existing money test. Gold is kept for owned fighters, and the analytics event, the `Show("buyitem")` call and the "buy" key are left alone for them. For a fighter that is not owned, nothing changes: with 1000 gold the purchase goes through and money drops to 0.

Stored data has to stay exactly as it is. `StatKey` builds the same "stat" + stat + fighter string as before, and "buy", "player", "money" and "openLevel" are untouched. The prices are unchanged: the level 3 price is still 250, and from level 4 the player still pays 300 and then sees 350. The slider divisor is still 10, so level 5 still shows 0.5. `statsInt` is still filled from the raw stored values without clamping, so Player keeps getting exactly what it gets today. The price label's parent is now set from `!StatMaxed` every time a stat is drawn. That gives the same result as today's explicit if/else in StatsOn. In BuyElement it only hides the label once the level reaches the cap, just as the `== 10` branch did.

The new roster freedom has one side effect on the keys. A fighter index of 10 or more is written straight after the stat digit. That stays unambiguous as long as there are fewer than ten stats, which is true of the five stats the first-start seeding writes. It is worth remembering if stats ever grow.

The file header names StatsOn and the saved keys, so I will extend it with a note that the roster follows `charSprits` and that stats stop at the top level. The comment on Left and Right that mentions 0..5 becomes false and is replaced. The comment in ChangeMoney, which says its callers test money before charging, stays true. BuyCharacter and BuyElement still test money first.

A test should pin down that BuyElement leaves money and the level untouched for a stat already at 10, and that it still charges 300 going from 4 to 5. BuyCharacter on the first-start fighter 0, which is owned, should leave money unchanged. A saved "player" beyond the sprite array should come up as the last fighter, with the right arrow hidden. Left at index 0 and Right at the last index should leave `number` unchanged.

@@ -1,7 +1,8 @@
 /*
  * Runs the fighter shop and the fight flow around it, saved in PlayerPrefs. Gold is stored under
  * "money", the chosen fighter under "player", ownership under "buy"+fighter, and stat levels under
- * "stat"+stat+fighter. StatsOn redraws the shown fighter after each arrow step. Quest mode chains
+ * "stat"+stat+fighter. The roster is as long as charSprits, and every stat tops out at
+ * MaxStatLevel. StatsOn redraws the shown fighter after each arrow step. Quest mode chains
  * duels through curQuest, and duel mode unlocks levels through "openLevel". Both modes start
  * fights through GameControll and receive results in the Win and Lose methods, which pay gold and
  * refresh the total labels.
@@ -12,6 +13,12 @@
 {
     private int ferstStart;
     public static ShopControll Instance; // синглтон
+
+    // цены и пределы магазина
+    private const int CharacterPrice = 1000;
+    private const int StatBasePrice = 100;
+    private const int StatStepPrice = 50;
+    private const int MaxStatLevel = 10;
 
     public GameObject[] panels;
     public GameObject[] buttons; // left 0 right 1 kupit 2 
@@ -54,15 +61,10 @@
         Instance = this;
         money = PlayerPrefs.GetInt("money", 0);
         Money.text = money.ToString();
-        number = PlayerPrefs.GetInt("player", 0);
-        if (number == 0)
-        {
-            buttons[0].SetActive(false);
-        }
-        else if (number == 5)
-        {
-            buttons[1].SetActive(false);
-        }
+        // A saved index outside the roster falls back to the nearest real fighter instead of
+        // breaking the sprite lookup; the arrows are then set for wherever it lands.
+        number = Mathf.Clamp(PlayerPrefs.GetInt("player", 0), 0, LastFighter());
+        UpdateArrows();
 
         // StartParam must run before StatsOn so that, on a first start, fighter 0 is already owned
         // with its stats seeded when they are read.
@@ -125,56 +127,87 @@
 
         for (int i = 0; i < statsInt.Length; i++)
         {
-            statsInt[i] = PlayerPrefs.GetInt("stat" + i.ToString() + number.ToString(), 0);
-            // Price of the next level: level 3 costs 100 + 3*50 = 250.
-            cenaStats[i].text = (100 + statsInt[i] * 50).ToString();
-            // At level 10 or above the price label's parent is hidden, and below that it is shown
-            // again, since the same labels serve every fighter.
-            if (statsInt[i] >= 10)
-            {
-                cenaStats[i].gameObject.transform.parent.gameObject.SetActive(false);
-            }
-            else
-            {
-                cenaStats[i].gameObject.transform.parent.gameObject.SetActive(true);
-            }
-            // The slider fills by tenths: level 5 shows 0.5.
-            statSlider[i].value = statsInt[i] / 10.0f;
-        }
+            statsInt[i] = PlayerPrefs.GetInt(StatKey(i), 0);
+            ShowStat(i);
+        }
+    }
+
+    /// <summary>
+    /// Index of the last fighter; charSprits holds one sprite per fighter.
+    /// </summary>
+    private int LastFighter()
+    {
+        return charSprits.Length - 1;
+    }
+
+    private void UpdateArrows()
+    {
+        // Left is shown unless the first fighter is on screen, Right unless the last one is.
+        buttons[0].SetActive(number > 0);
+        buttons[1].SetActive(number < LastFighter());
+    }
+
+    private string StatKey(int stat)
+    {
+        // "stat" + stat index + fighter index, the format saved games already use.
+        return "stat" + stat.ToString() + number.ToString();
+    }
+
+    private int StatPrice(int level)
+    {
+        // Price of the next level: level 3 costs 100 + 3*50 = 250.
+        return StatBasePrice + level * StatStepPrice;
+    }
+
+    private bool StatMaxed(int stat)
+    {
+        return statsInt[stat] >= MaxStatLevel;
+    }
+
+    private void ShowStat(int stat)
+    {
+        cenaStats[stat].text = StatPrice(statsInt[stat]).ToString();
+        // At the top level or above the price label's parent is hidden, and below that it is shown
+        // again, since the same labels serve every fighter.
+        cenaStats[stat].gameObject.transform.parent.gameObject.SetActive(!StatMaxed(stat));
+        // The slider fills by fractions of the top level: level 5 of 10 shows 0.5.
+        statSlider[stat].value = statsInt[stat] / (float)MaxStatLevel;
     }
 
     public void BuyCharacter()
     {
-        // Every fighter costs 1000 gold.
-        if (money >= 1000)
+        // Every fighter costs CharacterPrice gold, and an owned fighter is never charged again.
+        if (buyCharacer != 1 && money >= CharacterPrice)
         {
             GBNHZshow.Instance.Show("buyitem");
             LANRIDORFlurry.Instance.pSetEventKeyVal("Bay character", (number + 1).ToString());
             buttons[2].SetActive(false);
             buyCharacer = 1;
             PlayerPrefs.SetInt("buy" + number.ToString(), 1);
-            ChangeMoney(-1000);
+            ChangeMoney(-CharacterPrice);
         }
     }
 
     public void BuyElement(int i) // число в массиве по нахождению статов
     {
+        // Only an owned fighter can be upgraded, and a stat at the top level is refused here too,
+        // not only by hiding its price label.
+        if (buyCharacer != 1 || StatMaxed(i))
+        {
+            return;
+        }
+
         // The current price is charged before the level rises: from level 4 the player pays 300,
         // reaches 5, and the next price shows 350.
-        if (buyCharacer == 1 && money >= 100 + (statsInt[i] * 50))
-        {
-
+        int price = StatPrice(statsInt[i]);
+        if (money >= price)
+        {
             GBNHZshow.Instance.Show("upgrade");
             LANRIDORFlurry.Instance.pSetEventKeyVal("Upgrade skill", (i + 1).ToString());
-            ChangeMoney((100 + statsInt[i] * 50) * -1);
+            ChangeMoney(-price);
             statsInt[i]++;
-            statSlider[i].value = statsInt[i] / 10.0f;
-            cenaStats[i].text = (100 + statsInt[i] * 50).ToString();
-            PlayerPrefs.SetInt("stat" + i.ToString() + number.ToString(), statsInt[i]);
-            if (statsInt[i] == 10)
-            {
-                cenaStats[i].gameObject.transform.parent.gameObject.SetActive(false);
-            }
+            PlayerPrefs.SetInt(StatKey(i), statsInt[i]);
+            ShowStat(i);
         }
     }
 
@@ -182,28 +215,28 @@
     public void Left()
     {
         GMenu.Instance.BClick();
-        // Left hides itself on reaching 0 and Right on reaching 5, which keeps number inside 0..5;
-        // each arrow shows the other again.
+        // The arrows hide at the ends of the roster, and each step is also checked here, so
+        // number always stays inside 0..LastFighter().
+        if (number <= 0)
+        {
+            return;
+        }
+
         number--;
-        if (number == 0)
-        {
-            buttons[0].SetActive(false);
-        }
-
-        buttons[1].SetActive(true);
+        UpdateArrows();
         StatsOn();
     }
 
     public void Right()
     {
         GMenu.Instance.BClick();
+        if (number >= LastFighter())
+        {
+            return;
+        }
+
         number++;
-        if (number == 5)
-        {
-            buttons[1].SetActive(false);
-        }
-
-        buttons[0].SetActive(true);
+        UpdateArrows();
         StatsOn();
     }
 
